The AdMob rewarded-video path is fragile in three ways. Asking whether a rewarded video is available before one was ever requested crashes on a null object. Every availability check made while a video is still loading fires another load request. If event registration happens before the rewarded-video object exists, the reward handlers are never attached, so rewards and closes never reach the ad manager. I want rewarded videos to behave as dependably as interstitials: a safe early check, at most one pending load at a time, and reward events delivered no matter which setup step runs first.

The rewarded-video support in this class leans on the shared object that `RewardBasedVideoAd.Instance` returns, held in `rewardBasedVideo`. That field is only assigned inside `InitializeRewardVideo`, which also issues a `LoadAd` request each time it runs. `IsAvailableRewardVideo` checks `enable`, then calls `rewardBasedVideo.IsLoaded()` directly. The existing comment already admits the flaw: if nothing has called `InitializeRewardVideo` yet, the field is null and the check throws instead of answering.

The second problem sits in the same method. When the video is not loaded, it calls `InitializeRewardVideo` unconditionally, and that method always builds a new request and calls `LoadAd`. A caller polling availability, say once per menu refresh, therefore stacks up load requests while the first one is still in flight. Three checks during one pending load give three `LoadAd` calls today. The interstitial side already solved this with `isInterstitialRequested`, so the reward side is simply behind.

The third problem is in `RegisterEvents`. It sets `isRegisteredEvents` to true and only then attaches the reward handlers, and only if `rewardBasedVideo` is non-null at that moment. The tests do call `FetchInterstitial` followed by `RegisterEvents` on a fresh instance, and at that point no rewarded video has been initialised. The reward handlers are skipped, and because the flag is already true, a later `RegisterEvents` does nothing. The shared object then loads and shows videos, but `OnAdRewarded` and `OnRewardAdClosed` never run. `AdManager.OnRewarded` is never called and the next video is never requested after a close. The interstitial path avoids this only because `FetchInterstitial` captures the registration state and re-registers onto each new object. Nothing on the reward side does the same.

I want to fix all three together, because they are one feature: a proper load lifecycle for the rewarded video. The first piece is a pending-load flag, `isRewardVideoRequested`, matching `isInterstitialRequested` in spirit. The question is where to check it. For interstitials the check lives in the caller, `IsAvailableInterstitial`. For the reward video I put it inside `InitializeRewardVideo` itself, because three paths reach that method: the public start-up call, the availability check, and the close handler. A guard inside the method covers all three without repeating the condition.

The flag is set just before `LoadAd` and cleared in three places. The first is `OnRewardAdFailedToLoad`, so the next check can try again. The second is `OnAdLoaded`, which today is an empty handler. The third is `OnRewardAdClosed`, just before it asks for the next video. Clearing on success matters. If the flag stayed set after a successful load, as the interstitial flag does, an ad that later stops reporting `IsLoaded` would never be reloaded. With the flag cleared, a not-loaded answer with no pending request always leads to exactly one new request. In the failure handler I clear the flag before calling `AdManager.OnAdFailedToLoad`, because that call may synchronously move on to other networks or check again, and it should see the correct state.

The close handler needs care with ordering. It currently reports the close, reports the reward state, resets `isRewarded` and calls `InitializeRewardVideo`. If the flag were still set from the load that produced the shown video, the new guard would swallow the reload. In practice `OnAdLoaded` has already cleared it, but I clear it explicitly in the close handler too. A closed video has been consumed, so a fresh request is always correct there, whatever order the SDK fires its events in.

For the null case, `IsAvailableRewardVideo` gets an explicit branch before `IsLoaded`. When `rewardBasedVideo` is null it logs, calls `InitializeRewardVideo` to start the first load, and returns false. I considered answering false without loading, the way `IsAvailableInterstitial` does for a null interstitial. But that leaves the caller waiting forever unless someone else starts the load, and the reward path already loads on demand in the not-loaded branch, so starting the load is consistent. With the guard inside `InitializeRewardVideo`, the not-loaded branch can keep calling it directly and still never stack requests.

For the handler wiring I move the six reward subscriptions into a private attach method and the six removals into a matching detach method. They share a new `areRewardEventsAttached` flag. Attach does nothing if the object is null or the handlers are already attached. Detach does nothing unless they are attached. `RegisterEvents` calls attach where the reward block used to be. `DeregisterEvents` calls detach where its reward block used to be, and still clears `isRegisteredEvents` afterwards as its comment says. `InitializeRewardVideo` calls attach right after fetching the instance whenever `isRegisteredEvents` is true. That closes the ordering gap: registering first and initialising later now ends with handlers on the object.

Why a second flag rather than just calling attach from `InitializeRewardVideo`? Because `InitializeRewardVideo` runs again after every close, and since the object is a shared instance, subscribing each time would pile duplicate handlers onto it. Each reward would then call `AdManager.OnRewarded` through several copies. `rewardVideoWasCalled` would stop the extra reward reports, but `AdManager.OnAdClosed` and the reload in `OnRewardAdClosed` would still run once per copy. The attached flag makes subscription idempotent. It also keeps the existing `FetchInterstitial` dance intact: that method deregisters and re-registers to move interstitial handlers onto the new object, which now detaches and reattaches the reward handlers exactly once each.

To be concrete, take a fresh instance with `FetchInterstitial`, `RegisterEvents`, then `IsAvailableRewardVideo`. Today the check throws a NullReferenceException. After the change the check logs that the object is null, fetches the instance, attaches the reward handlers because registration is already on, sets `isRewardVideoRequested` to true, issues one `LoadAd` and returns false. A second and third check before the load completes return false and log that a request is already pending, with no new `LoadAd`. When the load completes, the flag clears and the next check returns true.

Now a show and close with that instance. `ShowRewardVideo` sets `rewardVideoWasCalled`. Reward then close sends `AdManager.OnRewarded(true)` once, as before, because the reward handlers are actually attached now. The close clears the pending flag and requests the next video exactly once. Under the present lines, that same sequence reports nothing to `AdManager` and never reloads.

The interstitial behaviour stays untouched. `FetchInterstitial`, `RegisterEvents` and `ShowInterstitial` on a fresh instance do exactly what they do today. With `rewardBasedVideo` still null, attach and detach return immediately, so the tests' existing use of that sequence compiles and behaves the same. No public signature changes. `InitializeRewardVideo` keeps its name and still starts a load when none is pending, and the new methods are private.

One edge case I am accepting: if `LoadAd` itself throws synchronously, the flag stays set and blocks further loads. The old code would have thrown the same way on every check, so this is no regression, and the SDK reports failures through `OnAdFailedToLoad` rather than exceptions.

A test should cover the ordering fix and the request cap separately. Calling `RegisterEvents` before `InitializeRewardVideo` should end with exactly one subscription per reward event. Calling `InitializeRewardVideo` twice without a load result should issue one request. A failure event should allow exactly one more request. `IsAvailableRewardVideo` on a fresh instance should return false rather than throw.

@@ -84,6 +84,17 @@
 		/// after which a check may fetch again.
 		/// </summary>
 		bool isInterstitialRequested;
+		/// <summary>
+		/// Stops repeated rewarded-video loads while one is pending. Set when a load is requested and
+		/// cleared when it loads, fails or the shown video closes, after which a check may load again.
+		/// </summary>
+		bool isRewardVideoRequested;
+		/// <summary>
+		/// Tracks whether the reward handlers are currently attached to the shared rewarded-video
+		/// object, so they are never attached twice and can still be attached when the object is
+		/// created after RegisterEvents.
+		/// </summary>
+		bool areRewardEventsAttached;
 
 		public AdNetworks.Name GetName()
 		{
@@ -109,8 +120,15 @@
 				return false;
 			}
 
-			// RewardBasedVideo stays null until InitializeRewardVideo runs, so calling this first
-			// throws.
+			// RewardBasedVideo stays null until InitializeRewardVideo runs. A check made before that
+			// starts the first load instead of failing.
+			if (rewardBasedVideo == null) {
+				AdManager.DebugLog ("AdMob RewardVideo Object Is Null");
+				InitializeRewardVideo ();
+				return false;
+			}
+
+			// InitializeRewardVideo does not load again while a request is still pending.
 			if (!rewardBasedVideo.IsLoaded()) {
 				AdManager.DebugLog ("AdMob RewardVideo Not Available.");
 				InitializeRewardVideo ();
@@ -216,9 +234,20 @@
 
 		public void InitializeRewardVideo()
 		{
-			// Instance returns the shared rewarded-video object. Handlers attached by
-			// RegisterEvents stay on it across reloads.
+			// Instance returns the shared rewarded-video object. Handlers attached to it stay on it
+			// across reloads. If RegisterEvents ran before the object existed, they are attached now.
 			rewardBasedVideo = RewardBasedVideoAd.Instance;
+			if (isRegisteredEvents)
+				AttachRewardVideoEvents ();
+
+			// Only one load may be pending at a time. The flag is cleared when the load finishes,
+			// fails or the shown video is closed.
+			if (isRewardVideoRequested) {
+				AdManager.DebugLog ("AdMob Reward Video Already Requested");
+				return;
+			}
+
+			isRewardVideoRequested = true;
 			AdRequest request = new AdRequest.Builder ().Build ();
 			rewardBasedVideo.LoadAd (request, rewardAdId.GetPlatformBasedId());
 			AdManager.DebugLog ("AdMob Reward Video Requesting");
@@ -268,15 +297,9 @@
 					interstitial.OnAdOpening += OnInterstitialAdOpening;
 					interstitial.OnAdLeavingApplication += OnInterstitialAdLeavingApplication;
 				}
-				if (rewardBasedVideo != null)
-				{
-					rewardBasedVideo.OnAdClosed += OnRewardAdClosed;
-					rewardBasedVideo.OnAdOpening += OnRewardAdOpening;
-					rewardBasedVideo.OnAdFailedToLoad += OnRewardAdFailedToLoad;
-					rewardBasedVideo.OnAdRewarded += OnAdRewarded;
-					rewardBasedVideo.OnAdLoaded += OnAdLoaded;
-					rewardBasedVideo.OnAdLeavingApplication += OnRewardAdLeavingApplication;
-				}
+				// Does nothing while the rewarded-video object does not exist yet.
+				// InitializeRewardVideo attaches the handlers once it does.
+				AttachRewardVideoEvents ();
 			}
 		}
 		private void OnRewardAdLeavingApplication(object sender, EventArgs e)
@@ -286,6 +309,8 @@
 
 		private void OnRewardAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 		{
+			// Allows the next IsAvailableRewardVideo call to start a new load.
+			isRewardVideoRequested = false;
 			AdManager.OnAdFailedToLoad (this, AdType.RewardVideo);
 		}
 
@@ -297,10 +322,11 @@
 		{
 			AdManager.OnAdClosed ();
 			// Reports isRewarded only if OnAdRewarded did not already report. Reward then close
-			// sends true once. Close without reward sends false. The next video is requested
-			// afterwards.
+			// sends true once. Close without reward sends false. The shown video is used up, so the
+			// pending flag is cleared and the next video is requested afterwards.
 			OnUserWatchedEntireVideoInternal (isRewarded);
 			isRewarded = false;
+			isRewardVideoRequested = false;
 			InitializeRewardVideo ();
 		}
 
@@ -344,6 +370,9 @@
 
 		private void OnAdLoaded(object sender, EventArgs args)
 		{
+			// The pending load has finished. If the loaded video later stops being available, the
+			// next IsAvailableRewardVideo call may request a new one.
+			isRewardVideoRequested = false;
 		}
 
 		public void DeregisterEvents()
@@ -355,18 +384,47 @@
 				interstitial.OnAdOpening -= OnInterstitialAdOpening;
 				interstitial.OnAdLeavingApplication -= OnInterstitialAdLeavingApplication;
 			}
-			if (rewardBasedVideo != null)
-			{
-				rewardBasedVideo.OnAdClosed -= OnRewardAdClosed;
-				rewardBasedVideo.OnAdOpening -= OnRewardAdOpening;
-				rewardBasedVideo.OnAdFailedToLoad -= OnRewardAdFailedToLoad;
-				rewardBasedVideo.OnAdRewarded -= OnAdRewarded;
-				rewardBasedVideo.OnAdLoaded -= OnAdLoaded;
-				rewardBasedVideo.OnAdLeavingApplication -= OnRewardAdLeavingApplication;
-			}
+			DetachRewardVideoEvents ();
 
 			// Cleared even when both ad objects are null, so RegisterEvents will attach again.
 			isRegisteredEvents = false;
 		}
+
+		/// <summary>
+		/// Attaches the reward handlers to the shared rewarded-video object at most once. Does
+		/// nothing while the object has not been created yet.
+		/// </summary>
+		private void AttachRewardVideoEvents()
+		{
+			if (rewardBasedVideo == null || areRewardEventsAttached)
+				return;
+
+			areRewardEventsAttached = true;
+
+			rewardBasedVideo.OnAdClosed += OnRewardAdClosed;
+			rewardBasedVideo.OnAdOpening += OnRewardAdOpening;
+			rewardBasedVideo.OnAdFailedToLoad += OnRewardAdFailedToLoad;
+			rewardBasedVideo.OnAdRewarded += OnAdRewarded;
+			rewardBasedVideo.OnAdLoaded += OnAdLoaded;
+			rewardBasedVideo.OnAdLeavingApplication += OnRewardAdLeavingApplication;
+		}
+
+		/// <summary>
+		/// Removes the reward handlers from the shared rewarded-video object if they are attached.
+		/// </summary>
+		private void DetachRewardVideoEvents()
+		{
+			if (rewardBasedVideo == null || !areRewardEventsAttached)
+				return;
+
+			areRewardEventsAttached = false;
+
+			rewardBasedVideo.OnAdClosed -= OnRewardAdClosed;
+			rewardBasedVideo.OnAdOpening -= OnRewardAdOpening;
+			rewardBasedVideo.OnAdFailedToLoad -= OnRewardAdFailedToLoad;
+			rewardBasedVideo.OnAdRewarded -= OnAdRewarded;
+			rewardBasedVideo.OnAdLoaded -= OnAdLoaded;
+			rewardBasedVideo.OnAdLeavingApplication -= OnRewardAdLeavingApplication;
+		}
 	}
 }
